The choice of what to show when a new main window opens from this screen is written out twice: once for a confirmation without an Owner and once for the login button. Each copy also repeats the plain "open and close" step for two separate conditions. A later change to the missing-password routing could easily reach one copy and miss the other, and the two buttons would then behave differently. Please have this routing decided in one place, with each outcome stated once. What the user sees, and the order in which windows appear, must stay exactly the same.

When a confirmation succeeds and there is no Owner, the handler calls Statik.SetWebServisKodu() and then works out where to go. If ayar.HBMerchantID is filled and ayar.HBPassword is empty, it builds the settings form, shows a new MainWindow, closes this window, loads the form into MainWindow.main and shows a modal warning. In every other case it shows a new MainWindow and closes this one. btnGirisYap_Click contains the same tree, statement for statement, differing only in indentation.

The duplication goes one level deeper. Each tree tests the merchant ID first and the password inside it, and each test has its own else, so the plain outcome is spelled out twice per tree. That makes four copies of the plain outcome and two of the settings outcome for what is really a single yes or no question: is there a merchant ID that lacks its password? Nothing is broken today, but the copies have to be kept in step by hand.

I want one private method, YeniAnaPencereAc, that owns this decision. The login handler becomes a single call to it, and the confirmation without an Owner calls it right after Statik.SetWebServisKodu(). That call stays in the confirm handler because the login button does not make it today; pulling it into the shared method would give the login button a side effect it does not have. The method takes no arguments, since both callers want precisely the same thing and ayar is already a field.

I considered passing the window to show as a parameter, so that a caller could also hand over an existing one. With new MainWindow() as an argument, though, the main window would be constructed before the settings form, whereas now the form comes first. Whether either constructor depends on that order would have to be checked, and MainWindow.main being a shared entry point makes me wary. A delegate would avoid the reordering but is more machinery than two identical callers need. I therefore keep this to the path that opens a new window.

Inside the shared method the settings branch ends with a return after the modal warning closes, and the plain outcome follows once, below the conditions. The return matters: without it, the settings case would fall through and open a second MainWindow after the warning. It leaves only the shared method, so when the confirm handler is the caller, control comes back to it just as it does after the inline tree today, and whatever follows in that handler still runs.

Take HBMerchantID "M1" and HBPassword "". At present both buttons reach the settings branch: form, new main window, close, load, warning. Under the new arrangement both go through YeniAnaPencereAc, take the same five steps in the same order and then return. With "M1" and "abc", the present code uses the inner else and opens the plain main window; the new code skips the inner block and reaches the shared final two statements. An empty merchant ID uses the outer else now and will reach those same two statements. A password of a single space is not empty to string.IsNullOrEmpty, so it still counts as present.

The summary on ayar says both handlers read the two values from it. That stops being accurate for the login handler, so it should name the confirm handler and the shared method instead. The comment explaining when the settings page opens stays correct, because it sits directly above the condition it describes. The constructor is not involved, so MainWindow's own creation of this window with a null result keeps working as it does now.

A test would need the window creation to be observable, which probably means a UI-level check. It should pin down the three merchant ID and password combinations for both the login button and a confirmation without an Owner: exactly one main window opens each time, and the warning appears only when the merchant ID is set and the password is empty. It should also confirm that Statik.SetWebServisKodu() still runs before the new window on the confirmation path and is not triggered by the login button.

@@ -24,8 +24,9 @@
     public partial class MarketPlacePaketOnaylaWindow : Window
     {
         /// <summary>
-        /// Replaced in the constructor by Statik.GetAyarlar(); both handlers read HBMerchantID and
-        /// HBPassword from this object to decide where to navigate.
+        /// Replaced in the constructor by Statik.GetAyarlar(); the confirm handler and
+        /// YeniAnaPencereAc read HBMerchantID and HBPassword from this object to decide where to
+        /// navigate.
         /// </summary>
         BLAyar ayar = new BLAyar();
         public MarketPlacePaketOnaylaWindow(MarketPlaceKontrolResponseModel result=null)
@@ -137,27 +138,7 @@
                                     // Runs only when no Owner exists, before a new MainWindow is
                                     // opened.
                                     Statik.SetWebServisKodu();
-                                    if (!string.IsNullOrEmpty(ayar.HBMerchantID))
-                                    {
-                                        if (string.IsNullOrEmpty(ayar.HBPassword))
-                                        {
-                                            var pazaryeriform = new Views.HepsiBurada.Settings();
-                                            new MainWindow().Show();
-                                            this.Close();
-                                            MainWindow.main.LoadContent(pazaryeriform);
-                                            new Views.Shared.PopupWindow("Uyarı", "Lütfen Hepsiburada entegrasyon şifrenizi giriniz.", InfoStatus.Warning).ShowDialog();
-                                        }
-                                        else
-                                        {
-                                            new MainWindow().Show();
-                                            this.Close();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        new MainWindow().Show();
-                                        this.Close();
-                                    }
+                                    YeniAnaPencereAc();
                                 }
                             }
                             else
@@ -187,6 +168,15 @@
         /// </summary>
         private void btnGirisYap_Click(object sender, RoutedEventArgs e)
         {
+            YeniAnaPencereAc();
+        }
+
+        /// <summary>
+        /// Opens a new MainWindow and closes this window. Shared by the login button and by a
+        /// confirmation without an Owner.
+        /// </summary>
+        private void YeniAnaPencereAc()
+        {
 			// A merchant ID without a password opens the Hepsiburada settings page. In every other
 			// case the plain main window opens.
 			if (!string.IsNullOrEmpty(ayar.HBMerchantID))
@@ -199,18 +189,12 @@
                     this.Close();
                     MainWindow.main.LoadContent(pazaryeriform);
                     new Views.Shared.PopupWindow("Uyarı", "Lütfen Hepsiburada entegrasyon şifrenizi giriniz.", InfoStatus.Warning).ShowDialog();
-                }
-                else
-                {
-                    new MainWindow().Show();
-                    this.Close();
-                }
-            }
-            else
-            {
-                new MainWindow().Show();
-                this.Close();
-            }
+                    return;
+                }
+            }
+
+            new MainWindow().Show();
+            this.Close();
         }
     }
 }
